PropertyLayoutSetting can only save and restore a property that sits directly on the element, or on the ancestor picked by SourceType. Naming something one level deeper, such as Margin.Left, fails with "Cannot find", so a layout has to skip that state or have a wrapper property written for it. A dotted PropertyName should work for both reading and writing, including through struct-valued properties. A null part way along should read as null; writing a real value through it should give a clear error. Plain property names must behave exactly as they do now.

Both Set and Get take PropertyName as one literal name. Each does the SourceType lookup, rejects a null object, and calls GetProperty(PropertyName) on the runtime type of what it has found. GetProperty does not understand dots, so a name like Margin.Left yields null and both methods throw ArgumentException. The setting can therefore reach only the first level of public properties on the element or on the chosen ancestor.

That is a real limit for a layout model. Much of what a user arranges on screen lives one step down: a side of a margin, an offset on a transform, a property on a view model behind DataContext. Today the only ways to keep such a value are to save the whole parent object, which has to survive being turned into a string, or to add a pass-through property to the control.

Take a Border whose Margin is 1,2,3,4 and a setting with PropertyName "Margin.Left". Under the present lines, Get throws "Error: Cannot find 'Margin.Left' in 'System.Windows.Controls.Border'", and Set with 10.0 throws the same message. With path support, Get returns 1.0, and after Set with 10.0 the Margin is 10,2,3,4.

PropertyName itself is the right place for the path. A second property holding a parent path would give two inputs that must agree, and every constructor with parameters already takes the name as its first argument. The dotted form is also what WPF users know from bindings. It takes no meaning away from an existing name, because a C# property found by a public lookup has no dot in its name, so any dotted name passed today ends in the exception.

I considered handing the job to the binding engine through PropertyPath. That brings conversion and silent failure on unresolved names, while this class throws on a misspelt property and I want to keep that. A small reflection walk stays close to what the code does already and keeps the error text in our hands.

The walk belongs in one private helper, ResolvePath, which also absorbs the SourceType lookup and the null check. Get currently repeats that lookup and carries a comment saying it matches Set. Once the resolution has several steps, keeping two copies in agreement gets harder, so sharing it is part of doing this properly. For a name without dots the helper performs the same lookup, the same checks and the same single GetProperty call, in the same order and with the same messages.

The subtle part is structs. Margin is a Thickness, and reflection returns it as a boxed copy. Setting Left on that box changes the box and leaves the Border alone, with no exception to reveal it. So the helper has to return every step, each owner paired with its property, and not only the last one. After writing the last property, Set can go back up and assign the altered box to the property it came from, for as long as the owner is a value type.

Going back up stops at the first reference-type owner, because that object was changed in place. It matters that it stops there: assigning a class instance back to its parent would call setters nobody asked for and would fail on read-only parents such as a get-only view model property. If the parent property of a struct has no setter, the value cannot be stored, and I throw ApplicationException, the type Set already uses when it is unable to set something. At that point only boxes have been altered, so no live object is left half changed.

A null in the middle of the path needs a decision. For Get I return null. A view model not yet assigned is an ordinary state, and throwing would probably abort saving a whole layout over one optional value. The cost is that a misspelt name after the null goes unnoticed until that object exists, which I accept because there is no runtime type to check it against.

For Set, the same situation with a real value is an error, since there is nowhere to put it, and dropping it silently would hide a broken restore. It throws ArgumentException, the type Set uses for its other lookup failures. If the value is null or an empty list, however, there is nothing to store, so it returns. That lets state captured while the parent was absent be applied again while it is still absent. Whether the restoring code passes null or an empty list in that case still has to be checked, which is why I accept both.

The list branch needs the same care. It reads the collection from the element and, when that is null, creates one and assigns it. Both calls must use the last owner in the path, and the assignment needs the same trip back up in case that owner is a struct. Merging into a collection that already exists needs none of this, because the collection is a shared reference.

The InvalidOperationException fallback looks at DataContext on the element. With a path such as Content.Items, the collection that refuses changes belongs to the control inside Content, so its DataContext is the one to consult. Using the last owner gives that, and for a plain name the last owner is the element itself, so the fallback acts on the same object as today.

A null PropertyName deserves a glance, because the parameterless constructor allows it. Today it goes to GetProperty, which throws ArgumentNullException. Calling Split on it would turn that into a NullReferenceException, so I pass the null along as a single name. Callers that only create or hand around LayoutSettings, as LayoutData and the audio model converter do, use nothing that changes here, since all constructors and public members keep their signatures.

Tests should pin down the Margin.Left example in both directions, checking that the other three sides survive. Further cases worth having are a path through a get-only reference property, a struct behind a get-only property raising ApplicationException, and a null parent giving null from Get, ArgumentException from Set with a real value, and no effect from Set with null. A plain name, with and without SourceType, should be covered too, along with the message for a misspelt second segment, which names that segment and the object it was looked up on.

@@ -5,13 +5,15 @@
  * group holds per-layout entries, and each entry holds named settings with either a single Value
  * or a list of CollectionMember strings. PropertyLayoutSetting reads and writes a named public CLR
  * property by reflection, optionally on an ancestor of an exact type. It turns the property's
- * value, or references to other layouts, into SettingInfo records.
+ * value, or references to other layouts, into SettingInfo records. The name may be a dotted path
+ * such as Margin.Left, which is followed from one property to the next.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Xml.Serialization;
 using DalroVio.Windows;
@@ -239,6 +241,11 @@
 
     public class PropertyLayoutSetting : BaseLayoutSetting
     {
+        /// <summary>
+        /// Name of a public property, or a dotted path of them such as Margin.Left. The path starts
+        /// at the dependency object, or at the ancestor selected by SourceType, and each name is
+        /// looked up on the runtime type of the value before it.
+        /// </summary>
         public string PropertyName { get; set; }
         
         public PropertyLayoutSetting()
@@ -272,7 +279,7 @@
         /// <summary>
         /// Initializes new instance of <see cref="PropertyLayoutSetting"/>
         /// </summary>
-        /// <param name="propertyName">Name of the property to serialize.</param>
+        /// <param name="propertyName">Name of the property to serialize, or a dotted path to it.</param>
         /// <param name="uiElementReference">Determines whether to restore a <see cref="DependencyObject"/> or not.</param>
         /// <param name="groupName">The <see cref="LayoutInfo.GroupName"/> property whom this setting belongs to.</param>
         /// <param name="sourceType">Source of property to serialize if other that dependency container.</param>
@@ -287,7 +294,12 @@
             GroupName = String.IsNullOrEmpty(groupName) ? LayoutManager.DefaultGroupName : groupName;
         }
 
-        public override void Set(DependencyObject obj, object value)
+        /// <summary>
+        /// Follows PropertyName and returns one pair per name in it: the object that owns the
+        /// property, and the property. The last pair is the property to read or write. Returns null
+        /// when a property before the last one holds null.
+        /// </summary>
+        private List<KeyValuePair<object, PropertyInfo>> ResolvePath(DependencyObject obj)
         {
             // With SourceType set, FindParent selects an object whose runtime type equals
             // SourceType exactly, so an instance of a subclass doesn't match.
@@ -300,20 +312,78 @@
             if (obj == null)
                 throw new ArgumentException("Error: Dependency object is null.");
 
-            var propInfo = obj.GetType().GetProperty(PropertyName);
-
-            if(propInfo == null)
-                throw new ArgumentException("Error: Cannot find '" + PropertyName + "' in '" + obj + "'");
+            // A null PropertyName is passed on as it is, and GetProperty rejects it.
+            var names = PropertyName == null ? new string[] { null } : PropertyName.Split('.');
+            var path = new List<KeyValuePair<object, PropertyInfo>>();
+            object owner = obj;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var propInfo = owner.GetType().GetProperty(names[i]);
+
+                if (propInfo == null)
+                    throw new ArgumentException("Error: Cannot find '" + names[i] + "' in '" + owner + "'");
+
+                path.Add(new KeyValuePair<object, PropertyInfo>(owner, propInfo));
+
+                if (i < names.Length - 1)
+                {
+                    owner = propInfo.GetValue(owner, null);
+
+                    if (owner == null)
+                        return null;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reflection hands out a struct as a boxed copy, so a change to one of its properties is
+        /// lost unless the copy is assigned back. This goes up the path from the last owner and
+        /// stops at the first reference type, which has been changed in place.
+        /// </summary>
+        private void StoreValueTypeOwners(List<KeyValuePair<object, PropertyInfo>> path)
+        {
+            for (int i = path.Count - 1; i > 0 && path[i].Key is ValueType; i--)
+            {
+                var parent = path[i - 1];
+
+                if (!parent.Value.CanWrite)
+                    throw new ApplicationException("Unable to set '" + PropertyName + "' because '" + parent.Value.Name + "' is a read-only value type");
+
+                parent.Value.SetValue(parent.Key, path[i].Key, null);
+            }
+        }
+
+        public override void Set(DependencyObject obj, object value)
+        {
+            var path = ResolvePath(obj);
+
+            if (path == null)
+            {
+                // Null or an empty list is what a missing parent reads as, so there is nothing to
+                // store. Any other value has nowhere to go.
+                var items = value as System.Collections.IList;
+                if (value == null || (items != null && items.Count == 0))
+                    return;
+
+                throw new ArgumentException("Error: Cannot reach '" + PropertyName + "' because a property before the last one is null.");
+            }
+
+            var owner = path[path.Count - 1].Key;
+            var propInfo = path[path.Count - 1].Value;
 
             // A null or non-list value is assigned directly when the property has a setter. A list
             // value never replaces the property's collection, even on a writable property; the
             // branch below merges it in. A non-list value for a read-only property reaches the
             // ApplicationException at the end.
             if ((value == null && propInfo.CanWrite) || (propInfo.CanWrite && !typeof(System.Collections.IList).IsAssignableFrom(value.GetType()))) {
-                propInfo.SetValue(obj, value, null);
+                propInfo.SetValue(owner, value, null);
+                StoreValueTypeOwners(path);
             } else if (typeof(System.Collections.IList).IsAssignableFrom(value.GetType())) {
                 try {
-                    var collection = ((System.Collections.IList) propInfo.GetValue(obj, null));
+                    var collection = ((System.Collections.IList) propInfo.GetValue(owner, null));
 
                     // A null collection is created from the property type and assigned back to the
                     // property when it has a setter.
@@ -321,7 +391,10 @@
                     {
                         collection = Activator.CreateInstance(propInfo.PropertyType) as System.Collections.IList;
                         if (propInfo.CanWrite)
-                            propInfo.SetValue(obj, collection, null);
+                        {
+                            propInfo.SetValue(owner, collection, null);
+                            StoreValueTypeOwners(path);
+                        }
                     }
 
                     var list = (System.Collections.IList)value;
@@ -350,9 +423,11 @@
                     // while ItemsSource is set. The items then go into the ItemsSource of a
                     // DataContext that implements IListProvider, with the same clearing and
                     // duplicate rules. Otherwise the call returns with nothing changed.
-                    if (obj is FrameworkElement)
+                    // The DataContext is that of the object owning the collection, which for a
+                    // dotted path is not the object passed in.
+                    if (owner is FrameworkElement)
                     {
-                        var listProvider = (obj as FrameworkElement).DataContext as IListProvider;
+                        var listProvider = (owner as FrameworkElement).DataContext as IListProvider;
 
                         if (listProvider != null)
                         {
@@ -383,25 +458,18 @@
 
         public override object Get(DependencyObject obj)
         {
-            // This is the same ancestor lookup as in Set, so Get and Set act on the same object
-            // for one setting.
-            if (SourceType != null) {
-                obj = VisualTreeHelper.FindParent<DependencyObject>(
-                    obj,
-                    o => o.GetType() == SourceType);
-            }
-
-            if (obj == null)
-                throw new ArgumentException("Error: Dependency object is null.");
-
-            var propInfo = obj.GetType().GetProperty(PropertyName);
-
-            if (propInfo == null)
-                throw new ArgumentException("Error: Cannot find '" + PropertyName + "' in '" + obj + "'");
+            // Set resolves the path in the same way, so Get and Set act on the same object for one
+            // setting.
+            var path = ResolvePath(obj);
+
+            // With a null on the way to the last property there is no value to read.
+            if (path == null)
+                return null;
 
             // The value is returned as is, including null; a collection comes back as the
             // property's own instance.
-            var value = propInfo.GetValue(obj, null);
+            var last = path[path.Count - 1];
+            var value = last.Value.GetValue(last.Key, null);
            
             return value;
         }
